On the saving-goal amount page, the increase and decrease buttons move a goal by one step per tap, so a large change means tapping many times. Keeping a finger on the button gives only a single step, on release.

Holding either button should keep stepping the amount and speed up after a while. It should end when the finger lifts, when the amount stops changing, when another step button is used, when the page is paged away or rebuilt, or when the user submits or presses back. A short tap must still give exactly one step, and all goals on display must stay up to date.

Each goal page has two buttons, and each is wired only to Click. The handler calls Adjust, which passes the goal id, the current new amount and INVEST or DISINVEST to the callback, then calls NotifyDataSetChanged. One completed press is one step. Nothing listens for a long press, so the time the finger stays down is ignored.

Take a goal at 100 with a step of 10; the real step is decided behind the callback, so this is only an illustration. To reach 400 the user now taps thirty times. Holding the button for two seconds moves the goal to 110, once, on release. That is the gap I want to close.

Attaching a long-press handler that calls Adjust repeatedly cannot work as things stand. GetItemPosition answers PositionNone, so each NotifyDataSetChanged makes the pager destroy and re-create every page. The first repeated step would remove the very button under the finger, the press would be cancelled, and the hold would die after one step. So the way a step reaches the screen has to change before repetition is possible at all.

I therefore make a step update the existing pages in place. The adapter remembers the amount label of each page it has instantiated, keyed by position, and forgets it in DestroyItem. After a step, RefreshAmounts rewrites all of those labels from Values. I refresh all of them and not only the touched goal because the present rebuild also re-reads every goal, and I can't rule out that a step on one goal affects another. Pages that are not instantiated read Values when they are created, so they are right as well.

PositionNone stays. It is still the correct answer if something calls NotifyDataSetChanged on the adapter, and the class is partial, so another part of it may do so. Only the comment there has to change, since it says that this is how Adjust gets new amounts on screen. The header comment describes the same rebuild and needs the same correction.

There is a subtle point about what the handlers capture. Today they capture the Values entry read when the page is built, and the rebuild fetches a fresh one after every step. With pages that live on, a captured entry could go stale if the callback replaces the list element and does not modify it in place. I don't know which it does, so Adjust takes the position and reads Values at that index each time. That is correct in both cases.

For the repetition I want one object per adapter, not one per button. HeldStepRepeater holds the current button and step, and Start first stops whatever was running. With two fingers on the two buttons, a repeater per button would add and subtract at the same time; a shared one lets the last press win. A plain tap also stops a running hold before it steps, so a quick tap on the opposite button works as a brake.

To notice the release I could listen to touch events and look for up and cancel. I prefer to check button.Pressed before each repeated step. The platform clears that flag when the finger lifts or slides off, when the pager takes over the gesture, and when the window loses focus, so one check covers all of these. The cost is that a repeat already due at the instant of release may still get through, which I accept. The first step on a long press does not check Pressed, so a long click sent by an accessibility service still gives one step and then stops.

The scheduling detail matters too. PostDelayed and RemoveCallbacks also accept an Action, but the binding has to map the delegate to a Java runnable, and re-posting the same delegate from inside its own run makes that mapping fragile for later removal. Implementing IRunnable on a Java.Lang.Object gives one stable object that can be posted and removed reliably.

For the pace, the first eight steps are 250 ms apart and later ones 80 ms apart. In the illustration, reaching 400 takes thirty steps: seven slow waits and twenty-two fast ones, about 3.5 seconds after the long press is recognised. A 700 ms press with the usual half-second long-press timeout still gives one step, because the next one is due at about 750 ms. The long click is marked as handled, so the release does not add a Click on top of the run.

A hold also has to end when a goal can go no further. Adjust compares the printed amount before and after the callback and returns whether it moved; when it did not, the repeater stops. I compare the text because GetPretty is already what these pages display, whereas I would have to check how Amount defines equality. The weakness is that a step too small to alter the printed text would end the hold, but the user would see no movement there either. This relies on the callback updating Values before it returns, which the present Adjust already assumes by refreshing right after the call.

Leaving the page needs care as well. With a second finger the user can press the action button while still holding increase, and the amounts would then go on changing during or after SubmitGoalAmounts. The same holds for back, where the confirmation prompt probably takes the focus but I would rather not depend on it. Both handlers call StopStepping first. The adapter is probably created only once the view has been managed, so those calls are null-conditional. DestroyItem also stops the hold before it removes the view, because a callback posted while the view was attached can no longer be withdrawn reliably once it is detached.

Callers are not affected. The page is created with a parameterless constructor and handed to SavingGoalsScreen2, and both that and the adapter's callback type stay as they are. The callback is simply invoked more often in a short time. It is probably a local calculation, but it should be checked that AdjustAmount makes no remote request, because during a hold it can be called about twelve times a second.

A test should pin down that a tap calls the callback exactly once and leaves the same page view in place, that a step on one goal refreshes the labels of the other instantiated pages, and that a hold makes no further calls after the button is released or after StopStepping. A callback that leaves the amount alone should be called only once by a long press. It is also worth checking that a callback which replaces its Values entry still receives the latest amount on the next step, since that is the case the position lookup is there for.

@@ -1,9 +1,10 @@
 /*
  * Drives a saving-goal amount page, an account picker dialog, and a payment flow with its transfer
  * details screen. SavingGoalPage passes Page.SavingGoals, Page.NewGoalAmounts and
- * Page.AdjustAmount to GoalOverviewPagerAdapter. Each increase or decrease tap sends the goal id,
- * its current new amount and a direction back to that callback, and then refreshes the pager,
- * whose pages are all rebuilt from the shared amount list. The action button submits the amounts,
+ * Page.AdjustAmount to GoalOverviewPagerAdapter. Each increase or decrease step sends the goal id,
+ * its current new amount and a direction back to that callback, and then rewrites the amounts on
+ * the existing pages from the shared amount list. A tap is one step; holding the button repeats
+ * the step through HeldStepRepeater until it is released. The action button submits the amounts,
  * and back leaves only after a confirming prompt. PaymentFlow picks its first screen from a
  * setting when it is constructed, and on Exit it either stops the whole navigation chain or pops
  * one screen.
@@ -96,6 +97,8 @@
     #region Backend
     protected override void ActionButtonWasPressed()
     {
+        // A step button may still be held with another finger; the submitted amounts must not move.
+        goalsAdapter?.StopStepping();
         Page.SubmitGoalAmounts();
     }
     #endregion
@@ -104,7 +107,8 @@
     internal override bool BackButtonWasPressed()
     {
         // Back never leaves directly: it asks for confirmation and returns true at once, and only
-        // the prompt's confirm action calls Exit.
+        // the prompt's confirm action calls Exit. A held step button stops before the prompt shows.
+        goalsAdapter?.StopStepping();
         ShowPrompt(TranslationExtensions.Translate(StringTable.GetString(77886), Dict.Main), ()=>Exit(), null);
         return true;
     }
@@ -160,6 +164,15 @@
     private List<PFMNewGoalAmountData> Values;
     private PFMSavingGoalOverview[] _objectives;
     /// <summary>
+    /// The amount label of every page that currently exists, by position, so that a step can update
+    /// the pages without rebuilding them.
+    /// </summary>
+    private readonly Dictionary<int, TextView> shownAmounts = new Dictionary<int, TextView>();
+    /// <summary>
+    /// Shared by all step buttons, so that at most one of them repeats at any time.
+    /// </summary>
+    private readonly HeldStepRepeater repeater = new HeldStepRepeater();
+    /// <summary>
     /// Pages are counted from the goals while Values is read at the same index, so Values must be
     /// at least as long.
     /// </summary>
@@ -175,7 +188,8 @@
     public override int GetItemPosition(Java.Lang.Object @object)
     {
         // Returning PositionNone makes the pager destroy and re-create every page on
-        // NotifyDataSetChanged, which is how Adjust gets the new amounts on screen.
+        // NotifyDataSetChanged. Adjust does not go that way, because it would remove the button
+        // that is being held; it updates the existing pages through RefreshAmounts.
         return PositionNone;
     }
 
@@ -204,28 +218,139 @@
         TextView amountText = page.FindViewById<TextView>(Resource.Id.goal_new_amount);
         page.FindViewById<TextView>(Resource.Id.goal_name).Text = _objectives[position].name;
         amountText.Text = value.newGoalAmount.GetPretty();
-        page.FindViewById(Resource.Id.goal_increase).Click += (sender, e) => Adjust(value, PFMAlimentationTypeEnum.INVEST);
-        page.FindViewById(Resource.Id.goal_decrease).Click += (sender, e) => Adjust(value, PFMAlimentationTypeEnum.DISINVEST);
+        shownAmounts[position] = amountText;
+        BindStep(page.FindViewById(Resource.Id.goal_increase), position, PFMAlimentationTypeEnum.INVEST);
+        BindStep(page.FindViewById(Resource.Id.goal_decrease), position, PFMAlimentationTypeEnum.DISINVEST);
         container.AddView(page);
         return page;
     }
 
-    private void Adjust(PFMNewGoalAmountData value, PFMAlimentationTypeEnum type)
-    {
-        // Hands the step to Page, then asks the pager to refresh, which through PositionNone
-        // rebuilds every page from Values.
+    /// <summary>
+    /// A tap makes one step; a long press starts a run of steps that lasts while the button is held.
+    /// </summary>
+    private void BindStep(View button, int position, PFMAlimentationTypeEnum type)
+    {
+        button.Click += (sender, e) =>
+        {
+            repeater.Stop();
+            Adjust(position, type);
+        };
+        button.LongClick += (sender, e) =>
+        {
+            // Handled, so that releasing the button does not add a click to the run.
+            e.Handled = true;
+            repeater.Start(button, () => Adjust(position, type));
+        };
+    }
+
+    /// <summary>
+    /// Ends a running hold, if there is one; the button has to be pressed again to go on.
+    /// </summary>
+    public void StopStepping()
+    {
+        repeater.Stop();
+    }
+
+    /// <summary>
+    /// Hands one step to Page and shows the result. Returns false when the displayed amount of the
+    /// goal did not change, which means that repeating the step is pointless.
+    /// </summary>
+    private bool Adjust(int position, PFMAlimentationTypeEnum type)
+    {
+        // Values is read again on every step, because the page outlives the step and Page may have
+        // replaced the entry.
+        PFMNewGoalAmountData value = Values[position];
+        string before = value.newGoalAmount.GetPretty();
         GetComputedNonAffectedAmount(value.savingGoalID, value.newGoalAmount, type);
-        NotifyDataSetChanged();
+        RefreshAmounts();
+        return Values[position].newGoalAmount.GetPretty() != before;
+    }
+
+    private void RefreshAmounts()
+    {
+        foreach (KeyValuePair<int, TextView> shown in shownAmounts)
+            shown.Value.Text = Values[shown.Key].newGoalAmount.GetPretty();
     }
 
     public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
     {
+        // Stopped while the view is still attached, so that its pending callback can be withdrawn.
+        repeater.Stop();
+        shownAmounts.Remove(position);
         container.RemoveView((View)@object);
         @object = null;
     }
 }
 
 
+
+/// <summary>
+/// Repeats a step while a button stays pressed, slowly at first and then faster. It is a runnable
+/// itself, so the same object can be posted again and withdrawn.
+/// </summary>
+sealed class HeldStepRepeater : Java.Lang.Object, Java.Lang.IRunnable
+{
+    private const int SlowInterval = 250;
+    private const int FastInterval = 80;
+    /// <summary>
+    /// Number of steps after which the fast interval applies.
+    /// </summary>
+    private const int SlowSteps = 8;
+
+    /// <summary>
+    /// The held button; null while nothing repeats.
+    /// </summary>
+    private View button;
+    private Func<bool> step;
+    private int stepsDone;
+
+    /// <summary>
+    /// Ends any earlier run and makes the first step at once. The run ends by itself when the step
+    /// returns false or the button is no longer pressed.
+    /// </summary>
+    public void Start(View heldButton, Func<bool> heldStep)
+    {
+        Stop();
+        button = heldButton;
+        step = heldStep;
+        stepsDone = 0;
+        Advance();
+    }
+
+    public void Stop()
+    {
+        if (button == null)
+            return;
+
+        button.RemoveCallbacks(this);
+        button = null;
+        step = null;
+    }
+
+    public void Run()
+    {
+        // Pressed is cleared on release, on a cancelled gesture and when the window loses focus.
+        if (button == null || !button.Pressed)
+        {
+            Stop();
+            return;
+        }
+        Advance();
+    }
+
+    private void Advance()
+    {
+        if (!step())
+            Stop();
+
+        // Also null when the step itself led to a Stop.
+        if (button == null)
+            return;
+
+        stepsDone++;
+        button.PostDelayed(this, stepsDone < SlowSteps ? SlowInterval : FastInterval);
+    }
+}
 
 /// <summary>
 /// Lists accounts in a dialog; a tap highlights the row and, when a callback was given, reports
